Every choice on the options panel takes hold the moment it is made: volume, quality and language all overwrite the earlier value, and Back just closes the panel. A player who drags a slider to try it, or steps into a language they cannot read, has to remember the old setting and find it again by hand. Let players undo, from the options panel, everything changed since it was opened, without leaving it. The button should be usable only while there is something to undo. Back must still keep changes, and scenes without the button must behave as today.

The options panel works on live settings. When it opens, the two volume sliders are filled from PersistentAudioSettings, and from then on each handler writes straight through. OnVolumeMusicValueChanged assigns MusicVolume, OnVolumeValueChanged assigns MixerVolume, and OnQualityValueChanged stores the integer value under the profile's quality key and overwrites currentQualitySetting. The language buttons step to a neighbour and apply it at once.

Nothing keeps the earlier value. buttonOptionBackClicked shows the main panel, hides the options panel and pops the modal, so by the time the player leaves, the old settings are gone. Language is the worst case: after a step into an unreadable language, the labels that would guide the player back have probably changed as well.

One way out is to delay all writes until Back. I reject that because immediate effect is useful here: the player hears the new volume while dragging and sees the new language at once. Delaying would also change what Back means. Remembering the opening values and offering a way back to them leaves the handlers' present results alone.

The second decision is whether undo should also close the panel. I keep it open. The player can then hear the restored volume and see the restored labels before leaving, and undo never has to touch the modal stack. Showing, hiding and popping stay in buttonOptionBackClicked, the one method that already does them for this panel.

The moment of capture matters. Filling a slider can itself raise its change handler, and a slider with a step size may settle on a slightly different number from the one it was given. If I captured before the fill, the panel could open with undo already enabled though the player had touched nothing. So rememberOpeningOptions runs right after both sliders are filled and reads the volumes back from PersistentAudioSettings.

Handlers can also run while the panel is closed, for instance when a slider is set from code. At such a time the remembered values are stale or still at their defaults, and a volume setting might not hold a value yet, so reading its Value could throw. An optionsOpen flag, set at capture and cleared by Back, makes refreshUndoButton return early in that state. Panel visibility would be a weaker test, since a panel can be visible in a scene before anyone has opened it through the menu.

Quality carries two pieces of state. Besides the number there is qualitySettingsChanged, which the handler raises to mark a change as pending. I remember both. If the player had no pending change when the options opened, undo leaves none behind; if one was already pending, it stays pending with the value it had. Restoring the number alone would leave the flag raised by the slider and ask for an apply that nobody wants.

Take a music volume of 0.8 that the player drags to 0.3. At present MusicVolume becomes 0.3, and Back closes the panel with 0.3 in force; 0.8 exists nowhere. With the new code openingVolumeMusic holds 0.8, the drag still sets 0.3 and the undo button becomes enabled. Clicking it puts the slider and MusicVolume back to 0.8, and the button is disabled again because nothing differs.

Take quality next, opened at 2 with nothing pending, then dragged to 0. Today the stored value and currentQualitySetting are both 0 and qualitySettingsChanged is true. That still happens on the drag, but undo moves the slider to 2, stores 2 for the profile, sets currentQualitySetting to 2 and returns the flag to false. If the player drags back to 2 by hand instead, the button is disabled because the values match, and the flag stays true exactly as it does now.

During undo, each slider assignment may call its handler, which stores a value and refreshes the button partway through. That is harmless, but I do not want the result to depend on how sliders are bound or rounded. So the settings are assigned directly after the sliders, the quality flag is restored after the quality slider has moved, and the button is refreshed once more at the end.

For language, the stored profile value has to be written before applyChangeLanguage runs, because that method takes the profile's value over the field. Setting only the field would bring the rejected language straight back. With EN at opening and a step to FR, undo stores EN and then applies it through the same path the two language buttons use.

A profile may have no language at all when the panel opens. There is then no code to return to, and storing an empty one would be worse than leaving the new choice in place. languageChangedSinceOpening therefore reports false when openingLanguage is empty, so the button does not promise an undo that cannot happen. The volumes and quality can still be undone in that case.

The button itself is optional. hintButton sits beside it as another menu button field, and I test optionUndoButton before use so a scene that leaves it unassigned carries on as before. buttonOptionUndoClicked is public so that a scene can bind it in the same way as the other click handlers, which still has to be done where the button is wanted. The level-change, restart and conversation calls made from other parts of the program need nothing new.

Tests should pin down that undo starts disabled after opening, becomes enabled on a change to any of the four options, and is disabled after undo or after returning to the opening values by hand. They should check all four values after undo, the pending quality flag in both starting states, and that Back keeps changes. A second opening should remember the values from that opening, not the first. One more case should run the whole sequence with no button assigned.

@@ -6,6 +6,8 @@
  * callbacks sit in two delegate fields, and closing it starts a short cooldown that Update counts
  * down. When the scene manager reports the END scene, dialogue save data is stored under a chapter
  * key and the next level loads; Start reads that key back in the following chapter.
+ * Opening the options panel remembers the current quality, language and volumes, so that the undo
+ * button can put them back for as long as the panel stays open.
  */
 using Holoville.HOTween;
 using PixelCrushers.DialogueSystem.DaikonForgeGUI;
@@ -46,6 +48,28 @@
     public dfSlider sliderVolFX;
     public dfButton questButton;
     public dfButton hintButton;
+    /// <summary>
+    /// Optional button on the options panel whose click calls buttonOptionUndoClicked. It is
+    /// enabled only while an option differs from the value it had when the panel opened.
+    /// </summary>
+    public dfButton optionUndoButton;
+    /// <summary>
+    /// True from the moment the opening values are remembered until the back button is used.
+    /// Slider events outside that time must not be compared with them.
+    /// </summary>
+    private bool optionsOpen = false;
+    /// <summary>
+    /// Option values at the time the options panel opened, filled by rememberOpeningOptions.
+    /// </summary>
+    private float openingQuality;
+    private string openingLanguage;
+    private float openingVolumeMusic;
+    private float openingVolumeFX;
+    /// <summary>
+    /// Whether a quality change was already waiting for resume when the options panel opened, so
+    /// that undo does not drop it.
+    /// </summary>
+    private bool openingQualityChanged;
     /// <summary>
     /// Remembers whether the dialogue panel was on screen when the menu opened, so resume shows it
     /// again only in that case.
@@ -591,6 +615,10 @@
         sliderVolMusic.Value = PersistentAudioSettings.MusicVolume.Value;
         sliderVolFX.Value = PersistentAudioSettings.MixerVolume.Value;
 
+        // Remembered only after the sliders are filled: a slider may round the value it is given
+        // and store the result, which must not count as a change made by the player.
+        rememberOpeningOptions();
+
         mainPanel.Hide();
         dfGUIManager.PushModal(optionPanel);
         optionPanel.Show();
@@ -611,6 +639,85 @@
         mainPanel.Show();
         optionPanel.Hide();
         dfGUIManager.PopModal();
+        // Leaving this way keeps every change, so there is nothing to undo any more.
+        optionsOpen = false;
+    }
+
+    void rememberOpeningOptions()
+    {
+        openingQuality = currentQualitySetting;
+        openingQualityChanged = qualitySettingsChanged;
+        openingLanguage = currentLanguage;
+        openingVolumeMusic = PersistentAudioSettings.MusicVolume.Value;
+        openingVolumeFX = PersistentAudioSettings.MixerVolume.Value;
+
+        optionsOpen = true;
+        refreshUndoButton();
+    }
+
+    /// <summary>
+    /// A profile that had no language when the panel opened has none to go back to, so its new
+    /// language does not count as a change that can be undone.
+    /// </summary>
+    bool languageChangedSinceOpening()
+    {
+        return !string.IsNullOrEmpty(openingLanguage) && currentLanguage != openingLanguage;
+    }
+
+    /// <summary>
+    /// Called after every option change; does nothing without an undo button or while the options
+    /// panel is closed.
+    /// </summary>
+    void refreshUndoButton()
+    {
+        if (!optionsOpen || !optionUndoButton)
+            return;
+
+        bool changed = currentQualitySetting != openingQuality
+            || languageChangedSinceOpening()
+            || PersistentAudioSettings.MusicVolume.Value != openingVolumeMusic
+            || PersistentAudioSettings.MixerVolume.Value != openingVolumeFX;
+
+        if (changed)
+            optionUndoButton.Enable();
+        else
+            optionUndoButton.Disable();
+    }
+
+    /// <summary>
+    /// Puts quality, language and volumes back to their values at the opening of the options panel.
+    /// The panel stays open, so the modal stack is left alone.
+    /// </summary>
+    public void buttonOptionUndoClicked()
+    {
+        if (!optionsOpen)
+            return;
+
+        // The settings are assigned after the sliders, so the result does not depend on the
+        // sliders' own events or rounding.
+        sliderVolMusic.Value = openingVolumeMusic;
+        PersistentAudioSettings.MusicVolume = openingVolumeMusic;
+        sliderVolFX.Value = openingVolumeFX;
+        PersistentAudioSettings.MixerVolume = openingVolumeFX;
+
+        if (currentQualitySetting != openingQuality)
+        {
+            dfQualitySlider.Value = openingQuality;
+            currentQualitySetting = openingQuality;
+            PlayerPrefs.SetInt("PROFILE" + getProfile() + "_QUALITY", (int)openingQuality);
+        }
+        // Moving the slider raises this flag, so it is restored last.
+        qualitySettingsChanged = openingQualityChanged;
+
+        if (languageChangedSinceOpening())
+        {
+            // applyChangeLanguage prefers the profile key to the field, so the key is written first.
+            currentLanguage = openingLanguage;
+            PlayerPrefs.SetString("PROFILE" + getProfile() + "_LANGUAGE", currentLanguage);
+            applyChangeLanguage();
+        }
+
+        refreshUndoButton();
     }
 
 
@@ -661,12 +768,14 @@
     {
         nextLanguage();
         applyChangeLanguage();
+        refreshUndoButton();
     }
 
 	public void ButtonLanguagePrevious()
 	{
 		previousLanguage();
 		applyChangeLanguage();
+		refreshUndoButton();
 	}
 
     /// <summary>
@@ -680,6 +789,7 @@
         currentQualitySetting = value;
 
         qualitySettingsChanged = true;
+        refreshUndoButton();
     }
 
     void startProgress()
@@ -786,12 +896,14 @@
         UnityEngine.Debug.Log(control.name + " changed value=" + value + " Volume=" + value);
         // The effects slider sets the mixer volume; music uses its own handler below.
         PersistentAudioSettings.MixerVolume=value; 
+        refreshUndoButton();
     }
 
     public void OnVolumeMusicValueChanged(dfControl control, float value)
     {
         UnityEngine.Debug.Log(control.name + " changed value=" + value + " Volume Music=" + value);
         PersistentAudioSettings.MusicVolume = value;
+        refreshUndoButton();
 
     }
 
